When the loading screen appears while a finger is down, that touch never ends. Listeners keep getting continue and even hold events for it during loading, and the next tap with the same touch ID can be lost. Tutorials that lock the controls already end open touches, but if a listener triggers the lock during touch handling, a touch can get further events after its end, or a second end. Showing the loading screen should end all open touches for every listener. A touch cut off either way should get exactly one end and nothing afterwards.

DisableInput only sets m_enabled to false and leaves m_touches as it is. That flag probably makes the NGUI callbacks return early, which means that the release of a finger is dropped together with everything else. An entry that is in m_touches when the loading screen appears therefore has nothing left that would take it out. Listeners never hear OnTouchEnded for it, although from the player's point of view the touch is long over.

The stale entry is not harmless, because Update walks m_touches without looking at m_enabled in its loop. For every entry that has no continue yet in this frame it calls OnTouchContinued with a zero delta. If the touch is not captured, has not moved and has not sent its hold, it also remains a candidate for OnHold. So listeners go on working on a finger that may not even be on the screen, while the loading screen covers the game.

Take touch ID 1, pressed and not captured, with the loading screen appearing before the finger lifts. Under the present lines its entry stays, gets continues every frame and finally its hold, so holdEventSent becomes true. After loading, the player taps with ID 1 again and the Began branch adds a second entry with the same ID. On release, GetTouch uses Find and returns the first match, which is the old entry. Its holdEventSent is true, so the tap condition fails and OnTap is never sent. RemoveTouch then clears both entries, so only the tap after that works.

With the new lines DisableInput calls ReleaseAllTouches. Touch 1 gets one OnTouchEnded at the moment the loading screen shows, and m_touches is empty. The late release finds no entry even if it arrives after input is back. The next press with ID 1 adds the only entry for that ID, with all its flags at false, and a short release sends OnTouchEnded followed by OnTap, as a player expects.

LockControls already does the right thing for tutorials: it copies m_touches, clears it, and then sends OnTouchEnded for each copied touch. I move that block into ReleaseAllTouches rather than write a second version for the loading screen. The order inside matters and stays the same. Clearing first means that a nested call, made by a listener that reacts to OnTouchEnded, finds an empty list and sends no duplicates. LockControls must still call it before it narrows the listeners, so that the full list hears the end.

I considered letting releases through while input is disabled. That would take the entry out eventually, but until then Update would keep sending continues and holds during loading, and a release could even produce a tap underneath the loading screen. Clearing the touches in EnableInput has the same weakness, since the stale touch lives through the whole loading time. Ending the touches when input goes off is the only one of these choices that gives listeners a clean end at the right moment.

Emptying m_touches from DisableInput makes another weakness more pressing. A listener may itself cause the loading screen to show, or a tutorial to start, while it is handling an event. Update runs a foreach over m_touches at that point, and changing a List during a foreach makes the next step throw InvalidOperationException. LockControls can already cause this today. I switch the loop to an index, so an emptied list simply ends it without copying the list every frame.

The index alone is not enough, because the current touchInfo is still in hand after the continue. With touches 0 and 1 down, suppose a listener shows the loading screen from OnTouchContinued for touch 0 and returns false. Without a check, the hold condition would still be evaluated for touch 0, although its end has gone out. So the loop asks whether m_touches still contains the entry and breaks if it doesn't. Breaking is right, because ReleaseAllTouches ends all touches together and touch 1 has had its end as well.

The same problem exists one level down, among the listeners. If the second listener cuts the touches off and returns false, the walk goes on to the third, which then gets a continue for a touch that it has just been told is over. NotifyTouchListeners therefore stops at the first true, as before, and also stops once the touch has left m_touches. The begin, the continue and the hold all go through it. When nothing is cut off, the listeners are asked in the same order and the result is the same.

The move branch has its own loop, because each listener gets OnTouchMoved and then, if it declines, OnTouchContinued. I express that pair as one callback for NotifyTouchListeners instead of repeating the stop rule there. Between the two calls it checks m_touches again, so a listener that cuts off the touch in OnTouchMoved doesn't get a continue for it straight afterwards. The arguments, including firstMove, are the same as today, and a true from either call still sets info.captured.

The release branch needs a different order. Today RemoveTouch runs last, after OnTouchEnded and OnTap. If a tap opens the loading screen, the touch would still be in m_touches, and the new call in DisableInput would send its end a second time. Removing the entry before the broadcast avoids that, and it also covers a tutorial lock started from OnTouchEnded or OnTap. The local info still carries the flags for the tap decision. The tap keeps using plain NotifyListeners, since its touch has left the list by design.

I ask m_touches itself whether a touch is alive instead of adding another flag to TouchInfo. The list is already the authority for this, and a flag would have to be kept in step with it at every removal. Contains compares references here, so a later press that reuses the ID can't be mistaken for the old touch. The cost is a scan of a list with one entry per finger, which doesn't matter next to the listener calls.

One thing to check is how the controllers take OnTouchEnded while the loading screen is being shown. They already have to accept it for a touch that they never captured, because the end goes to every listener, so I expect no trouble. Other classes such as BuildController and CameraController also call static helpers like GetTileFromScreenPos and ScreenPointToPlanePosition. Those calls have nothing to do with the list of touches and are not affected.

A test should use recording listeners and press ID 1, show the loading screen, and expect exactly one OnTouchEnded per listener, with no continue or hold in later frames. After the screen hides, a press and release with ID 1 should give one tap. A second case should cut the touches off from inside OnTouchContinued with two fingers down, and expect no exception and no event after the ends. A third should show the loading screen from OnTap and expect a single end for that touch.

@@ -14,8 +14,9 @@
 public class InputController : MonoBehaviour
 {
     /// <summary>
-    /// Per-touch state: a touch is added on press and removed on release, and its flags decide
-    /// whether hold and tap events are still sent.
+    /// Per-touch state: a touch is added on press and removed on release, or earlier when input is
+    /// cut off while the finger is still down. Its flags decide whether hold and tap events are
+    /// still sent.
     /// </summary>
     private class TouchInfo
     {
@@ -89,14 +90,24 @@
         
         // A touch that got no move event this frame still gets OnTouchContinued with zero delta,
         // so listeners see a held finger every frame.
-        foreach (TouchInfo touchInfo in m_touches)
-        {
+        // The loop goes by index, because a listener may cause m_touches to be emptied while it is
+        // being notified.
+        for (int i = 0; i < m_touches.Count; i++)
+        {
+            TouchInfo touchInfo = m_touches[i];
             if (!touchInfo.continueSentThisFrame)
             {
-                if (NotifyListeners( (listener) => {return listener.OnTouchContinued(touchInfo.touchId, touchInfo.pos, Vector2.zero, false); } ))
+                if (NotifyTouchListeners( touchInfo, (listener) => {return listener.OnTouchContinued(touchInfo.touchId, touchInfo.pos, Vector2.zero, false); } ))
                 {
                     touchInfo.captured = true;
                 }
+            }
+            
+            // A listener cut off all touches during the continue; they have had their end, so no
+            // hold may follow.
+            if (!m_touches.Contains(touchInfo))
+            {
+                break;
             }
             
             // if the touch hasn't moved and been held, send a hold event
@@ -115,7 +126,7 @@
                     touchInfo.holdEventSent = true;
                     // Returning true from OnHold only stops later listeners from getting the hold;
                     // nothing else reads the result.
-                    NotifyListeners( (listener) => { return listener.OnHold(touchInfo.touchId, touchInfo.pos); } );
+                    NotifyTouchListeners( touchInfo, (listener) => { return listener.OnHold(touchInfo.touchId, touchInfo.pos); } );
                 }
             }
 
@@ -134,6 +145,9 @@
 
     private void DisableInput(){
         m_enabled = false;
+        // While input is off the release of a finger is dropped too, so a touch that is open now
+        // would never leave m_touches; it ends here instead.
+        ReleaseAllTouches();
     }
 
     private void EnableInput(){
@@ -197,15 +211,9 @@
     /// </summary>
     private IInputListener LockControls( Type listenerType )
     {
-       // Release all captured touches
-       List<TouchInfo> touches = new List<TouchInfo>(m_touches);
-       // The list is cleared before notifying, so a later release of these touches finds no
-       // TouchInfo and sends no second end and no tap; every listener gets OnTouchEnded for each
-       // touch.
-       m_touches.Clear();
-       foreach(TouchInfo touch in touches) {
-           NotifyListeners( (listener) => { listener.OnTouchEnded(touch.touchId); } );
-       }
+       // Release all touches while the full listener list is still in place, so that the listeners
+       // about to be dropped get their OnTouchEnded too.
+       ReleaseAllTouches();
        
        // Make a copy of the listeners
        m_listenersCopy = new List<IInputListener>(m_listeners);
@@ -295,7 +303,7 @@
             TouchInfo info = new TouchInfo(fingerId, nguiTouch.pos);
             m_touches.Add(info);
             
-            if (NotifyListeners( (listener) => { return listener.OnTouchBegan(fingerId, nguiTouch.pos); } ))
+            if (NotifyTouchListeners( info, (listener) => { return listener.OnTouchBegan(fingerId, nguiTouch.pos); } ))
             {
                 info.captured = true;
             }
@@ -316,23 +324,19 @@
                 }
                 info.pos = nguiTouch.pos;
                 
-                bool captured = false;
                 // Each listener gets OnTouchMoved and, if it doesn't take that, OnTouchContinued
-                // before the next listener is asked; the loop stops at the first true. Capture
-                // doesn't narrow routing, so every move starts again at the first listener.
-                foreach(IInputListener l in m_listeners)
-                {
-                    captured = l.OnTouchMoved(fingerId, nguiTouch.pos, nguiTouch.delta, firstMove);
-                    if(!captured)
+                // before the next listener is asked; this stops at the first true or when the
+                // touch is cut off. Capture doesn't narrow routing, so every move starts again at
+                // the first listener.
+                bool captured = NotifyTouchListeners( info, (listener) => {
+                    if (listener.OnTouchMoved(fingerId, nguiTouch.pos, nguiTouch.delta, firstMove))
                     {
-                        captured = l.OnTouchContinued(fingerId, nguiTouch.pos, nguiTouch.delta, firstMove);
+                        return true;
                     }
-                    
-                    if (captured)
-                    {
-                        break;
-                    }
-                }
+                    // No continue if OnTouchMoved itself led to the touch being cut off.
+                    return m_touches.Contains(info)
+                        && listener.OnTouchContinued(fingerId, nguiTouch.pos, nguiTouch.delta, firstMove);
+                } );
                 
                 if(captured) {
                     info.captured = true; 
@@ -347,6 +351,11 @@
             TouchInfo info = GetTouch(fingerId);
             if (info != null)
             {
+                // The touch leaves the list before anyone is notified. If a listener then shows the
+                // loading screen or starts a tutorial, ReleaseAllTouches sends no second end for
+                // it.
+                RemoveTouch(fingerId);
+                
                 // Every listener gets the end, whether or not one of them captured the touch.
                 NotifyListeners( (listener) => { listener.OnTouchEnded(fingerId); } );
                 
@@ -357,8 +366,6 @@
                 {
                     NotifyListeners( (listener) => { return listener.OnTap(fingerId, nguiTouch.pos); } );
                 }
-                
-                RemoveTouch(fingerId);
             }
         }
     }
@@ -372,6 +379,43 @@
         // Returns null when no touch has this ID, which makes HandleTouch ignore moves and
         // releases of unknown touches.
         return m_touches.Find(t => t.touchId == touchId);
+    }
+
+    /// <summary>
+    /// Ends every open touch early, for when input is cut off while fingers are still down. Every
+    /// listener gets OnTouchEnded for each touch, and no tap is sent.
+    /// </summary>
+    private void ReleaseAllTouches()
+    {
+        List<TouchInfo> touches = new List<TouchInfo>(m_touches);
+        // The list is cleared before notifying, so a later move or release of these touches finds
+        // no TouchInfo, and a nested call sends no second end.
+        m_touches.Clear();
+        foreach (TouchInfo touch in touches)
+        {
+            NotifyListeners( (listener) => { listener.OnTouchEnded(touch.touchId); } );
+        }
+    }
+
+    /// <summary>
+    /// Sends an event of an open touch to the listeners in order and returns true if one of them
+    /// captured it. Also stops when a listener caused the touch to be cut off, because all
+    /// listeners have had OnTouchEnded for it by then.
+    /// </summary>
+    private bool NotifyTouchListeners( TouchInfo touchInfo, NotifyDelegate notifyDelegate )
+    {
+        foreach (IInputListener listener in m_listeners)
+        {
+            if (notifyDelegate(listener))
+            {
+                return true;
+            }
+            if (!m_touches.Contains(touchInfo))
+            {
+                break;
+            }
+        }
+        return false;
     }
 
     private void RemoveTouch(int touchId)
